An obstacle kills the player on contact in every state, including while it is knocked down in Trigger or standing in Idle before the game starts. Level designers need a per-obstacle inspector choice to make a fallen or idle obstacle harmless. Today's behaviour should remain the default.

At the end of Update, every live obstacle measures its distance to the player. If the player is not already dead and that distance is at most GameConfig.PlayerDieDis, it calls PlayerInfo.getInstance.OnDie(). The comment above that check says it applies whatever the state, including Idle and Trigger. So a ragdoll that a bullet has just knocked over still kills the player when touched. The same goes for an obstacle waiting in Idle before OnGameStart. Some levels will want a fallen enemy to be a safe obstacle for that window, and nothing lets a designer choose this today.

I want two public bools beside FallTime, in the same inspector style with a Header label: KillWhenIdle and KillWhenFallen. Both default to true, so existing prefabs and scenes keep their behaviour. I considered a single "kill only while moving" switch. Idle and Trigger serve different purposes, though: one is pre-start staging and the other is the knock-down window after a bullet hit. Separate options cost almost nothing. In Update I work out isHarmful before the distance test. It starts as true, becomes KillWhenIdle in Idle and KillWhenFallen in Trigger, and is otherwise left true. I write it this way rather than listing the deadly states, so that Move and any other ObsState value stay lethal exactly as they are now.

Example: an obstacle is in Trigger, within GameConfig.PlayerDieDis of a living player, with KillWhenFallen off. Today the player dies that frame. With the new lines isHarmful is false and the player survives. When triggerTime reaches FallTime, the obstacle switches back to Move. From then on isHarmful is true and contact kills again. With both options left at true, every frame behaves as it does now.

One edge case: the earlier part of Update can switch the state in the same frame, from Trigger to Move or from Move to Die. The harm check reads the state after those switches, and the current distance check already runs after them, so the ordering does not change. The comment over the check and the class summary at the top both claim contact kills in every live state, so both need rewording. The existing tests use the defaults and should pass unchanged. A new test should put an obstacle in Trigger next to the player with KillWhenFallen false and assert that the player is not dead, then assert the kill once FallTime elapses.

@@ -4,7 +4,8 @@
  * NavMeshAgent, which chases the player every frame. A bullet hit switches to Trigger for FallTime
  * seconds with the ragdoll disconnected, then back to Move. A wall contact, or falling below local
  * y -0.2 while moving, switches to Die. In any state but Die, coming within
- * GameConfig.PlayerDieDis of the player kills the player.
+ * GameConfig.PlayerDieDis of the player kills the player, unless the obstacle is in Idle or
+ * Trigger and the matching KillWhenIdle or KillWhenFallen option is turned off.
  */
 using BzKovSoft.ActiveRagdoll;
 using System.Collections;
@@ -16,6 +17,10 @@
     public ObsType obsType;
     [Header("摔倒时间")]
     public float FallTime = 1.0f;
+    [Header("待机时接触是否击杀玩家")]
+    public bool KillWhenIdle = true;
+    [Header("摔倒时接触是否击杀玩家")]
+    public bool KillWhenFallen = true;
     private NavMeshAgent navMeshAgent;
     public NavMeshAgent NavMeshAgent
     {
@@ -223,10 +228,17 @@
             OnChangeState(ObsState.Die);
         }
 
-        // This check runs each frame for a live obstacle whatever its state, including Idle and
-        // Trigger.
+        // This check runs each frame for a live obstacle. In Idle and Trigger it only kills when
+        // KillWhenIdle or KillWhenFallen allows it; every other state always kills.
+        bool isHarmful = true;
+        if (this.ObsState == ObsState.Idle) {
+            isHarmful = KillWhenIdle;
+        }
+        else if (this.ObsState == ObsState.Trigger) {
+            isHarmful = KillWhenFallen;
+        }
         float dis = Vector3.Distance(transform.position, PlayerControl.Instance.transform.position);
-        if (!PlayerInfo.getInstance.IsDie && dis <= GameConfig.PlayerDieDis) {
+        if (isHarmful && !PlayerInfo.getInstance.IsDie && dis <= GameConfig.PlayerDieDis) {
             PlayerInfo.getInstance.OnDie();
         }
     }
